The account settings screen wires each of its ten option rows by hand, and each copy has its own guard-and-push handler. The push is started without being awaited. Because of that, a second tap that lands while the first settings page is still being pushed is judged only by the page-type check, and can stack a second sub-page. The SM2/RSA label logic is also written out twice. All rows should open their sub-page the same way. Further taps should be ignored until the current page is on screen, and the algorithm label should come from one place.

The constructor of OptionAccount builds every row the same way. It creates an OptionItem with an empty image source, a title from AppResource, an empty middle string, a value label, OptionItemType.Content and true. It then attaches an ItemClickEvent lambda that asks PageNavigationHelper.CheckWhetherNavigation about the target page type and, if allowed, calls Navigation.PushAsync with a freshly built page. That pattern is repeated ten times: nickname, signature, server, certificate, algorithm, sync days, pull frequency, international options, read receipt and trash. Only the title, the value, the page type and the page constructor differ.

The weakness is in the handler itself rather than in any one row. PushAsync returns a Task that nobody awaits, so the handler returns at once while the push animation is still running. The only thing that stops a second tap is CheckWhetherNavigation, which is handed a single page type. It probably compares that type with what is on top of the navigation stack. If so, a quick tap on the Signature row followed by a tap on the Server row, before OptionSignture has settled, passes the check for OptionServer, and both pages get pushed. Whether a same-row double tap slips through probably depends on when the stack is updated during the push. Either way, nothing on this page itself knows that a push is in flight.

Fixing that inside ten separate lambdas would mean ten copies of the same flag handling, and the next row someone adds would likely miss it. So I want one private method that builds a row and wires its tap. It takes the title, the value label, the page type for the navigation check, and a Func<Page> that creates the sub-page only when the tap is accepted. Each constructor block then shrinks to a single assignment. The lambdas passed as factories still capture the constructor parameter mailAccountModel, exactly as the old handlers did, so every sub-page keeps getting the same model object.

Inside that method, the handler first returns if a push from this page is already running. Then it asks CheckWhetherNavigation as before, sets a new private _isNavigating flag, and awaits Navigation.PushAsync(createPage()) inside try/finally, clearing the flag in the finally block. Every tap arrives on the UI thread, so a plain bool is enough here. The lock around _isClicked exists because the delete confirmation is handed to a dialog callback. Row taps have no such hand-off, and a lock around an await would not work anyway.

I considered leaving the lambdas in place and only attaching a continuation to the returned Task to clear the flag. That keeps ten copies, though, and it misses the case where building the page throws before any Task exists, which would leave the flag stuck. Awaiting inside try/finally covers both cases. One consequence needs saying. An exception thrown by PushAsync used to vanish with the unobserved task, and now it surfaces through the async handler. I think that is the better behaviour, since a failed push should not pass silently. It is the one visible difference besides the dropped taps.

Using an async lambda for ItemClickEvent is fine because the existing handlers already have the (sender, e) shape of an ordinary event handler that returns nothing. The check order matters too. The in-flight flag is tested before CheckWhetherNavigation, so a tap dropped by the flag never consults the helper and never constructs a page. Constructing a page has side effects in some of these sub-pages, since their constructors receive callbacks and the model, so building one only to drop it would be wasteful.

I deliberately do not tie the new flag to _isClicked. That flag is cleared only when AccountHelper.DeleteMailAccount returns a non-null result, and otherwise stays set. If the rows also checked it, a failed deletion would leave every row on the page dead. Deletion and row navigation stay independent, as they are today.

The second duplication is the algorithm label. The constructor and UpdateAlgType each build the strings "SM2" and "RSA", prefix them with "国密" and "国际" when Comm.CurrentApp.IsChineseLang() is true, and pick SM2 only for CertAlgType.SM2. A comment even insists that the two produce the same labels. That promise is better kept by a single formatter, GetAlgTypeSettingValue, alongside the existing GetSyncMailDaysSettingValue and GetSyncMailPullsSettingValue. The constructor and UpdateAlgType both call it, so the comment that claimed the labels match now describes shared code rather than a hope.

Here are some concrete values. With AlgType set to CertAlgType.SM2 under a Chinese UI, the row shows "国密SM2" today and still shows "国密SM2". With any other AlgType under a non-Chinese UI, it shows "RSA" in both versions. For navigation, take a tap on Signature followed quickly by a tap on Server. Today both handlers run their own unawaited push, and the second probably succeeds because the check only looks at OptionServer. With the new handler, the second tap finds _isNavigating true and returns without building OptionServer. Once the OptionSignture push completes, the flag clears, so after coming back to this page the Server row works normally.

The row values themselves do not change. The nickname row still gets GetNickName() without ReplaceLineBreak, and the comment saying so stays, because changing that is a separate decision. The signature still goes through ReplaceLineBreak first. The pull frequency normalisation of TwoMinutes, FiveMinutes and OnePerDay to OneTenMinutes still runs before the label is formatted, and the sync days label still comes from its own formatter. The callbacks UpdateNickName, UpdateSignature, UpdateAlgType, UpdateSyncMailDays and UpdateSyncMailPullFrequency are still passed to the same sub-pages. The local variables ServerSetting, CertificateSetting, InternationalOptionsSetting, ReadReceiptSetting and TrashSetting keep their names, so the children list that fixes the on-screen order needs no change.

The comment explaining what CheckWhetherNavigation is for currently sits above the nickname handler only. It moves to the documentation of the new method, because that is now where the check happens for every row. The remark about UpdateNickName being handed to the personal card page stays next to the nickname row.

From outside, the page is constructed the same way: Option.xaml.cs still checks the OptionAccount type and pushes new OptionAccount(item), and the constructor signature does not change. Nothing public is renamed. The delete button, its dialog and DeleteMailAccount are untouched.

A test should pin a few things down. A second ItemClickEvent raised on any row while the first push task is still incomplete must not invoke the page factory. Once that task completes, a new tap pushes again. If the push throws, the flag is still cleared. The algorithm label tests should cover SM2 and a non-SM2 value under both language settings, checking the constructor's initial text and the text after UpdateAlgType against each other.

@@ -62,6 +62,11 @@
         /// </summary>
         private bool _isClicked;
         private readonly object _lockObj = new object();
+        /// <summary>
+        /// Set while a settings sub-page push started from one of the rows is still running, so
+        /// further row taps are dropped until it finishes.
+        /// </summary>
+        private bool _isNavigating;
 
         #endregion
 
@@ -79,89 +84,36 @@
             // The initial nickname text goes straight from GetNickName without ReplaceLineBreak,
             // unlike later updates through UpdateNickName.
             nickNameHasHandle = GetNickName();
-            NickNameSetting = new OptionItem(CommonHelper.GetImageSource(""), AppResource.个人名片, "", nickNameHasHandle, OptionItemType.Content, true);
-            // CheckWhetherNavigation is asked with the target page type before each push, so a tap
-            // is dropped when that helper declines, for example to avoid stacking the same page
-            // twice.
-            NickNameSetting.ItemClickEvent += (seend, e) =>
-            {
-                if (PageNavigationHelper.CheckWhetherNavigation(Navigation, typeof(PersonalCardPage)))
-                {
-                    // UpdateNickName is handed over so the personal card page can push a changed
-                    // ContactInfo back into this row.
-                    Navigation.PushAsync(new PersonalCardPage(mailAccountModel, UpdateNickName));
-                }
-            };
+            // UpdateNickName is handed over so the personal card page can push a changed
+            // ContactInfo back into this row.
+            NickNameSetting = CreateOptionRow(AppResource.个人名片, nickNameHasHandle, typeof(PersonalCardPage), () => new PersonalCardPage(mailAccountModel, UpdateNickName));
             #endregion
 
             #region 签名
             // A null signature becomes an empty label; a multi-line one is shown on a single line
             // with its breaks removed.
             signatureValueHasHandle = ReplaceLineBreak(mailAccountModel.Signature);
-            SigntureSetting = new OptionItem(CommonHelper.GetImageSource(""), AppResource.页脚设置, "", signatureValueHasHandle, OptionItemType.Content, true);
-            SigntureSetting.ItemClickEvent += (seend, e) =>
-            {
-                if (PageNavigationHelper.CheckWhetherNavigation(Navigation, typeof(OptionSignture)))
-                {
-                    Navigation.PushAsync(new OptionSignture(mailAccountModel, UpdateSignature));
-                }
-            };
+            SigntureSetting = CreateOptionRow(AppResource.页脚设置, signatureValueHasHandle, typeof(OptionSignture), () => new OptionSignture(mailAccountModel, UpdateSignature));
             #endregion
 
             #region 服务器设置
-            var ServerSetting = new OptionItem(CommonHelper.GetImageSource(""), AppResource.服务器设置, "", "", OptionItemType.Content, true);
-            ServerSetting.ItemClickEvent += (seend, e) =>
-            {
-                if (PageNavigationHelper.CheckWhetherNavigation(Navigation, typeof(OptionServer)))
-                {
-                    Navigation.PushAsync(new OptionServer(mailAccountModel, false, "", null, null));
-                }
-            };
+            var ServerSetting = CreateOptionRow(AppResource.服务器设置, "", typeof(OptionServer), () => new OptionServer(mailAccountModel, false, "", null, null));
             #endregion
 
             #region 证书管理
-            var CertificateSetting = new OptionItem(CommonHelper.GetImageSource(""), AppResource.证书管理, "", "", OptionItemType.Content, true);
-            CertificateSetting.ItemClickEvent += (seend, e) =>
-            {
-                if (PageNavigationHelper.CheckWhetherNavigation(Navigation, typeof(CertificateChoose)))
-                {
-                    Navigation.PushAsync(new CertificateChoose(mailAccountModel));
-                }
-            };
+            var CertificateSetting = CreateOptionRow(AppResource.证书管理, "", typeof(CertificateChoose), () => new CertificateChoose(mailAccountModel));
             #endregion
 
             #region 加密算法
-            // The same label pair is rebuilt in UpdateAlgType; under a Chinese UI the names get a
-            // prefix, so SM2 shows as "国密SM2" and RSA as "国际RSA".
-            string sm2 = "SM2";
-            string rsa = "RSA";
-            if (Comm.CurrentApp.IsChineseLang())
-            {
-                sm2 = "国密" + sm2;
-                rsa = "国际" + rsa;
-            }
-            // Any AlgType other than SM2 is labelled as RSA.
-            string algTypeValue = mailAccountModel.AlgType == CertAlgType.SM2 ? sm2 : rsa;
-            AlgTypeSetting = new OptionItem(CommonHelper.GetImageSource(""), AppResource.加密算法, "", algTypeValue, OptionItemType.Content, true);
-            AlgTypeSetting.ItemClickEvent += (s, e) =>
-            {
-                if (PageNavigationHelper.CheckWhetherNavigation(Navigation, typeof(OptionEncryptionType)))
-                {
-                    Navigation.PushAsync(new OptionEncryptionType(mailAccountModel, UpdateAlgType));
-                }
-            };
+            // GetAlgTypeSettingValue is shared with UpdateAlgType, so a change made on
+            // OptionEncryptionType displays exactly like the initial value.
+            string algTypeValue = GetAlgTypeSettingValue(mailAccountModel.AlgType);
+            AlgTypeSetting = CreateOptionRow(AppResource.加密算法, algTypeValue, typeof(OptionEncryptionType), () => new OptionEncryptionType(mailAccountModel, UpdateAlgType));
             #endregion
 
             #region 同步邮件天数
             string syncMailDaysSetValue = GetSyncMailDaysSettingValue(mailAccountModel.SyncMailDays);
-            SyncMailDaysSetting = new OptionItem(CommonHelper.GetImageSource(""), AppResource.同步邮件天数, "", syncMailDaysSetValue, OptionItemType.Content, true);
-            SyncMailDaysSetting.ItemClickEvent += (seend, e) =>
-            {
-                if (PageNavigationHelper.CheckWhetherNavigation(Navigation, typeof(OptionSycnMailDays)))
-                {
-                    Navigation.PushAsync(new OptionSycnMailDays(mailAccountModel, UpdateSyncMailDays));
-                }
-            };
+            SyncMailDaysSetting = CreateOptionRow(AppResource.同步邮件天数, syncMailDaysSetValue, typeof(OptionSycnMailDays), () => new OptionSycnMailDays(mailAccountModel, UpdateSyncMailDays));
             #endregion
 
             #region 同步邮件频率
@@ -173,47 +125,19 @@
                 mailAccountModel.MailPullFrequency = MailRefreshFrequency.OneTenMinutes;
             }
             string syncMailPullsSettingValue = GetSyncMailPullsSettingValue(mailAccountModel.MailPullFrequency);
-            SyncMailPullsSetting = new OptionItem(CommonHelper.GetImageSource(""), AppResource.同步邮件频率, "", syncMailPullsSettingValue, OptionItemType.Content, true);
-            SyncMailPullsSetting.ItemClickEvent += (seend, e) =>
-            {
-                if (PageNavigationHelper.CheckWhetherNavigation(Navigation, typeof(OptionSycnMailPullFrequency)))
-                {
-                    Navigation.PushAsync(new OptionSycnMailPullFrequency(mailAccountModel, UpdateSyncMailPullFrequency));
-                }
-            };
+            SyncMailPullsSetting = CreateOptionRow(AppResource.同步邮件频率, syncMailPullsSettingValue, typeof(OptionSycnMailPullFrequency), () => new OptionSycnMailPullFrequency(mailAccountModel, UpdateSyncMailPullFrequency));
             #endregion
 
             #region 国际选项
-            var InternationalOptionsSetting = new OptionItem(CommonHelper.GetImageSource(""), AppResource.国际选项, "", "", OptionItemType.Content, true);
-            InternationalOptionsSetting.ItemClickEvent += (seend, e) =>
-            {
-                if (PageNavigationHelper.CheckWhetherNavigation(Navigation, typeof(InternationalOptionsPage)))
-                {
-                    Navigation.PushAsync(new InternationalOptionsPage(mailAccountModel));
-                }
-            };
+            var InternationalOptionsSetting = CreateOptionRow(AppResource.国际选项, "", typeof(InternationalOptionsPage), () => new InternationalOptionsPage(mailAccountModel));
             #endregion
 
             #region 已读回执
-            var ReadReceiptSetting = new OptionItem(CommonHelper.GetImageSource(""), AppResource.已读回执, "", "", OptionItemType.Content, true);
-            ReadReceiptSetting.ItemClickEvent += (seend, e) =>
-            {
-                if (PageNavigationHelper.CheckWhetherNavigation(Navigation, typeof(ReadReceiptPage)))
-                {
-                    Navigation.PushAsync(new ReadReceiptPage(mailAccountModel));
-                }
-            };
+            var ReadReceiptSetting = CreateOptionRow(AppResource.已读回执, "", typeof(ReadReceiptPage), () => new ReadReceiptPage(mailAccountModel));
             #endregion
 
             #region 垃圾邮件选项
-            var TrashSetting = new OptionItem(CommonHelper.GetImageSource(""), AppResource.垃圾邮件选项, "", "", OptionItemType.Content, true);
-            TrashSetting.ItemClickEvent += (seend, e) =>
-            {
-                if (PageNavigationHelper.CheckWhetherNavigation(Navigation, typeof(TrashSettingPage)))
-                {
-                    Navigation.PushAsync(new TrashSettingPage(mailAccountModel));
-                }
-            };
+            var TrashSetting = CreateOptionRow(AppResource.垃圾邮件选项, "", typeof(TrashSettingPage), () => new TrashSettingPage(mailAccountModel));
             #endregion
 
             #region 删除帐户
@@ -332,8 +256,17 @@
         // 更新加密算法
         private void UpdateAlgType(CertAlgType algTypeValue)
         {
-            // Produces the same labels as the constructor, so a change made on
+            // Uses the same formatter as the constructor, so a change made on
             // OptionEncryptionType displays exactly like the initial value.
+            AlgTypeSetting.SetlblSetText(GetAlgTypeSettingValue(algTypeValue));
+        }
+
+        /// <summary>
+        /// Label for an encryption algorithm. Under a Chinese UI the names get a prefix, so SM2
+        /// shows as "国密SM2" and RSA as "国际RSA"; any AlgType other than SM2 is labelled as RSA.
+        /// </summary>
+        private string GetAlgTypeSettingValue(CertAlgType algType)
+        {
             string sm2 = "SM2";
             string rsa = "RSA";
             if (Comm.CurrentApp.IsChineseLang())
@@ -341,8 +274,40 @@
                 sm2 = "国密" + sm2;
                 rsa = "国际" + rsa;
             }
-            string algTypeValueStr = algTypeValue == CertAlgType.SM2 ? sm2 : rsa;
-            AlgTypeSetting.SetlblSetText(algTypeValueStr);
+            return algType == CertAlgType.SM2 ? sm2 : rsa;
+        }
+
+        /// <summary>
+        /// Builds one option row showing the given title and value label. A tap pushes the page
+        /// that createPage builds. The tap is dropped while another push started from this page is
+        /// still running, or when CheckWhetherNavigation declines pageType, for example to avoid
+        /// stacking the same page twice. The page is only created once both checks pass.
+        /// </summary>
+        private OptionItem CreateOptionRow(string title, string value, Type pageType, Func<Page> createPage)
+        {
+            var row = new OptionItem(CommonHelper.GetImageSource(""), title, "", value, OptionItemType.Content, true);
+            row.ItemClickEvent += async (seend, e) =>
+            {
+                if (_isNavigating)
+                {
+                    return;
+                }
+                if (!PageNavigationHelper.CheckWhetherNavigation(Navigation, pageType))
+                {
+                    return;
+                }
+                _isNavigating = true;
+                try
+                {
+                    await Navigation.PushAsync(createPage());
+                }
+                finally
+                {
+                    // Cleared even when the push fails, so the rows never stay blocked.
+                    _isNavigating = false;
+                }
+            };
+            return row;
         }
 
         // 更新同步邮件天数
